The solve reply tests check dot-decimal parsing under one comma-decimal culture only, German, and only with positive numbers. That leaves a gap: a parser that reads replies with the machine's own culture goes wrong differently depending on the group separator, and a lost or rejected minus sign would go unnoticed. Please have the existing solve reply checks run under German, French and Swedish settings, and cover replies with a negative ray height and a negative pickup scale factor under the same three. The thread's culture must be restored after every case, and no present check may be dropped.

The solve reply test saves the current thread's culture, switches to de-DE, builds solve data from reply strings, checks the fields and restores the culture in a finally. The aim is right: the replies are dot-decimal whatever the machine is set to, and a comma-decimal culture is where a careless parse shows up. But the culture is fixed in the body, so only one such setting is ever exercised.

One is not enough, because comma-decimal cultures do not all treat a dot the same way. In de-DE the dot is the group separator, so an ordinary culture-sensitive double parse of "1.5" quietly gives 15, and "0.7" gives 7. In fr-FR the dot is neither decimal nor group separator, so the same parse throws a FormatException. A partial repair that only avoids one of those outcomes could still satisfy a German-only test. Swedish is in the second group as well, and it brings a further point about signs.

That point is the minus sign. The values asserted near the end of the test are 3 and 0.5, and the thickness reply at its start is "2,1.5,0.7", so nothing negative is covered there. A negative height or scale factor is an ordinary thing for a solve to hold. Depending on the platform's culture data, sv-SE may define its negative sign as the typographic minus instead of the ASCII hyphen, which makes it a good culture to pair with a reply such as "2,-1.5,0.7".

I make the culture name a parameter of the existing test and turn it into a theory with three inline rows. The method name still holds, since all three cultures use a decimal comma. I leave out a dot-decimal culture such as en-US: a culture-sensitive parse gets these strings right there, so the row would prove little and would make the name untrue. Looping over cultures inside one fact is the other obvious route, but the first failure would hide the remaining cultures and the report would not say which one broke.

The negative replies go into a second theory, not into the first body. They ask a separate question, whether the sign survives, and a failure there should be readable by its name. With two tests needing the same switch and restore, repeating the try and finally would be clumsy, so a small private helper takes a culture name and an action, sets the culture, runs the action and restores the old one in a finally. A failed assertion is an exception passing through that finally, so the culture is put back then too, and the next test on that thread starts clean. I read the old culture before constructing the new one, so an unknown name throws before anything has been changed.

Taking the thickness reply "2,1.5,0.7": today it is parsed under de-DE alone. Afterwards it is parsed three times, and each run must produce the same fields. For "2,-1.5,0.7" nothing is asserted now; afterwards the height must be -1.5 and the pupil zone 0.7 in all three cultures. For the conic reply "2,3,-0.25,0" the surface must be 3 and the scale factor -0.25. A German culture-sensitive parse would turn that last number into -25, because the dot would be skipped as a group separator, so the assertion separates the right reading from the wrong one clearly.

I pick -1.5 and -0.25 because both are exact in binary, so equality needs no tolerance. The pupil zone of 0.7 is not exact, but the literal and a correct parse round to the same double. The unsigned fields stay in the negative replies on purpose: they show that a sign in one field does not disturb its neighbour.

The parser is probably already culture-independent, given that the German case exists, so I expect the new rows to hold without touching it; that still has to be checked by running them. The existing assertions stay word for word, including the macro name. Thread and CultureInfo are now used in the helper, so I import their namespaces instead of spelling them out in full.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using Theta;
 using Xunit;
 
@@ -35,12 +37,13 @@
             Assert.Equal(new double[] { 8, 21, 33 }, m.Local2Global(new double[] { 1, 2, 3 }));
         }
 
-        [Fact]
-        public void SolveReplies_FillTheFieldsOfTheirCode_InACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]   // the dot groups digits: a careless parse reads 1.5 as 15
+        [InlineData("fr-FR")]   // the dot means nothing: a careless parse throws
+        [InlineData("sv-SE")]
+        public void SolveReplies_FillTheFieldsOfTheirCode_InACommaDecimalCulture(string cultureName)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
             {
                 // Code 2, marginal ray height: the height, then the pupil zone, dot-decimal.
                 zlinkThicknessSolveData t = new zlinkSolveData(3, ZemaxSolveCodes.Thickness, "2,1.5,0.7").ThicknessSolve;
@@ -51,8 +54,24 @@
                 Assert.Equal(3, pickup.Surface);
                 Assert.Equal(0.5, pickup.ScaleFactor);
                 Assert.Equal("MYMACRO", new zlinkSolveData(4, ZemaxSolveCodes.Conic, "3,MYMACRO").ConicSolve.MacroName);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]   // its own minus sign may not be the ASCII hyphen
+        public void NegativeSolveReplies_KeepTheirSign_InACommaDecimalCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                zlinkThicknessSolveData t = new zlinkSolveData(3, ZemaxSolveCodes.Thickness, "2,-1.5,0.7").ThicknessSolve;
+                Assert.Equal(-1.5, t.Height);
+                Assert.Equal(0.7, t.PupilZone);
+                zlinkConicSolveData pickup = new zlinkSolveData(4, ZemaxSolveCodes.Conic, "2,3,-0.25,0").ConicSolve;
+                Assert.Equal(3, pickup.Surface);
+                Assert.Equal(-0.25, pickup.ScaleFactor);
+            });
         }
 
         [Fact]
@@ -65,5 +84,14 @@
             Assert.Equal("Maximum number of rows reached.", Assert.Throws<SystemException>(() => mf.SetOperand(op)).Message);
             Assert.Equal("Maximum number of rows reached.", Assert.Throws<SystemException>(() => mf.SetOperand(2048, op)).Message);
         }
+
+        // Runs the body with the thread's culture set to the named one, then restores the old culture.
+        private static void InCulture(string cultureName, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
     }
 }
